The scene builder repeats the same numbers in many places. The hero count of 15 appears in the card, hero and bullet prefab lists, the heroCoinBuy sprites and the shop's hero rows. The item count of 11 appears in both the shop item list and the buy popup icons. The board geometry, meaning the card grid, the fight area, the hero slots and the enemy lane, is written as loose literals that only line up by hand-worked arithmetic. Adding a hero or moving the grid means finding every copy. Each of these should be stated once, with the built scene staying exactly as it is today.

The builder has two halves. registerResources makes the numbered card, hero, bullet and enemy prefabs and the heroCoinBuy sprites. build lays out the controllers, the spin wheel, the board, the effect pools and the UI. Almost every count and position in both halves is a bare literal. Several of them mean the same thing.

The hero count is the clearest case. The card, hero and bullet lists each pass 15 to list. The heroCoinBuy loop runs to 15, and its comment spells out "Fifteen". The shop's hero list also creates fifteen rows. Nothing ties these together, so adding a sixteenth hero means finding five separate 15s. Missing one gives a shop row with no sprite or a card with no hero, and nothing catches it.

The shop has the same problem with 11: the item page list and the buy popup's Icons both loop to 11. The spin wheel has it with 6 slots and 6 reward entries. The VIP lists pass 3 three times.

The board geometry is worse, because its numbers depend on each other through arithmetic that only the comments record. Card points sit at -8 + 2 * (i % 4) and -2 - 2 * (i / 4). The Fight box is centred at -4.5, 0.5 and sized 9 by 2, which is the x -9..0, y -0.5..1.5 range from the class summary. The hero slots are offset by -3.5 + 1.5 * i. They are relative to Fight's centre, because child adds its offset to the parent's world position. That places Slot0 at world x -8, the same x as the first card column, only because -4.5 - 3.5 happens to equal -8.

If someone moves the grid left, the slots stay put. If someone widens the fight area, the slots shift with it. The tower at -9, 3 and the spawn at 9, 3 share a lane y that is written twice. The card collider in card() and the card point boxes both write 1.5, and the comment says they must agree.

I want each of these facts stated once, as constants at the top of the class. I also want a few small helpers that turn grid indices into world coordinates, so the layout reads as intent rather than arithmetic.

The counts become heroCount, enemyCount, vipCount, shopItemCount, spinSlotCount, timeItemCount and soundCount. The VIP level offset becomes vipLevelBase. The pool sizes become coinEffectCount, diamondEffectCount and damageTextCount, since each one caps how many of that effect can show at once. The grid becomes cardColumns, cardRows, cardLeft, cardTop, cardSpacing and cardSize. The fight area becomes its four edges, and the slots become heroSlotCount and heroSpacing. The lane becomes laneY, spawnX, towerX and the tower's size.

I keep them private const fields. Nothing outside refers to them, and const keeps the literal values exactly.

For positions I add cardColumnX, cardRowY and heroSlotX. The key decision is how to express the hero slots. One option is to keep the offsets relative to Fight and store a relative start of -3.5. That keeps the hidden coupling I want to remove. Instead, heroSlotX returns a world x starting at cardLeft. The loop then subtracts the fight centre, because child measures from HeroList, which sits at Fight's position. That states the real rule: the first slot lines up with the first card column. Moving the grid then moves the slots with it, and resizing the fight area leaves them where they belong.

The Fight box itself is built from its edges. Its centre is (fightLeft + fightRight) / 2 and its size is the difference of the edges. So the summary's "x -9..0, y -0.5..1.5" now appears directly in the code.

The rule is that the scene comes out identical, so I check the numbers. Point 5 today: column 5 % 4 = 1 and row 5 / 4 = 1 give -8 + 2 = -6 and -2 - 2 = -4. Under the helpers, cardColumnX(1) = -8 + 2 * 1 = -6 and cardRowY(1) = -2 - 2 * 1 = -4. The point count is cardColumns * cardRows = 12, as before, which matters because GameplayController probably sizes its cards array from the number of points.

Fight today sits at -4.5, 0.5 with size 9, 2. The new centre is (-9 + 0) / 2 = -4.5 and (-0.5 + 1.5) / 2 = 0.5, with width 0 - -9 = 9 and height 1.5 - -0.5 = 2.

Slot1 today has offset -3.5 + 1.5 = -2, so world -6.5. Under the new code heroSlotX(1) = -8 + 1.5 = -6.5, the offset is -6.5 - -4.5 = -2, and the world x is again -6.5. Slot4 gives -8 + 6 = -2, matching the existing comment. All of these are halves or whole numbers, so float arithmetic gives the same exact values, not merely close ones.

The skill icons sit at y -6, which is the bottom card row, cardRowY(cardRows - 1) = -2 - 4. So I express them that way and leave their x values and the gift box at 5, -3 as they are. Those are free placements, not derived ones. The tower becomes box(board, "Tower", "Tower", towerX, laneY, towerWidth, towerHeight), which is still -9, 3, 1, 2, and the spawn point uses spawnX and laneY, still 9, 3.

Names and order must not move either. The prefab names still come from prefabs with the same first index. Card still gets level i, and CardVip still gets 100 + i through vipLevelBase. Every object is still created in the same sequence under the same parent, so sibling indices hold, including the GetChild(0) lookups the comments warn about. Those include Blood under each enemy, Effect under LvUpEffectCenter, Text under NewHeroPanel, and the hidden child in each coin and diamond entry.

Program still registers GameplayScene.build for the Gameplay scene and calls registerResources, and both keep their signatures.

Some comments change because they would otherwise pin the old literals. The card() comment talks about 1.5 by 1.5 boxes, so it now refers to the shared side. The "Fifteen sprites" comment now ties the sprites to the hero count. The damage pool comment refers to damageTextCount, and the card-point comment no longer says "12 points". The hero slot comment explains the subtraction from Fight's centre. The "point 5 lands at x -6, y -4" example stays, since it is still true. Comments that name values still true under the constants, such as "Card15 with level 14" or "CardVip0 gets level 100", can stay.

I leave alone the boom effect count of 2, the single LvUpEffect, and the bullet radius. Those are single uses, not repeated facts, so a constant would add nothing.

A test would build the scene before and after and compare every object's name, parent, sibling index and world position, plus every collider size and tag. The cases worth pinning are the ones the comments lean on:
- "5" at -6, -4 and "11" at -2, -6;
- Slot0 at -8, 0.5 and Slot4 at -2, 0.5;
- Fight sized 9 by 2 at -4.5, 0.5;
- fifteen heroCoinBuy sprites and fifteen shop hero rows;
- eleven shop items and eleven buy icons.

A second test could change heroCount in a build and check that the shop rows and sprites follow. That is the property the restructuring exists to give.

@@ -18,6 +18,71 @@
 /// </summary>
 public static class GameplayScene
 {
+    // How many numbered things the game has. Every list that holds one entry per hero, per enemy or
+    // per shop item reads its length from here, so the prefabs, the sprites and the shop rows always
+    // agree and a new hero or item means changing one number.
+    const int heroCount = 15;
+    const int enemyCount = 18;
+    const int vipCount = 3;
+    const int shopItemCount = 11;
+    const int spinSlotCount = 6;
+    const int timeItemCount = 5;
+    const int soundCount = 16;
+
+    // VIP cards take levels from this value up, so they never collide with the regular levels
+    // 0..heroCount - 1.
+    const int vipLevelBase = 100;
+
+    // Sizes of the effect pools; each one caps how many of that effect can show at once.
+    const int coinEffectCount = 8;
+    const int diamondEffectCount = 4;
+    const int damageTextCount = 10;
+
+    // The card grid, in world units: cardColumns by cardRows points, the first at (cardLeft,
+    // cardTop), each next column cardSpacing to the right and each next row cardSpacing lower.
+    const int cardColumns = 4;
+    const int cardRows = 3;
+    const float cardLeft = -8;
+    const float cardTop = -2;
+    const float cardSpacing = 2;
+    // The side of a card point box and of a card's collider, so a card at a point covers it
+    // exactly.
+    const float cardSize = 1.5f;
+
+    // The fight area and the hero slots in it. The first slot lines up with the first card column
+    // and each next one sits heroSpacing to the right.
+    const float fightLeft = -9;
+    const float fightRight = 0;
+    const float fightBottom = -0.5f;
+    const float fightTop = 1.5f;
+    const int heroSlotCount = 5;
+    const float heroSpacing = 1.5f;
+
+    // The enemy lane: enemies spawn at spawnX and walk left along laneY to the tower at towerX.
+    const float laneY = 3;
+    const float spawnX = 9;
+    const float towerX = -9;
+    const float towerWidth = 1;
+    const float towerHeight = 2;
+
+    /// <summary>World x of card column <paramref name="column"/>.</summary>
+    static float cardColumnX(int column)
+    {
+        return cardLeft + cardSpacing * column;
+    }
+
+    /// <summary>World y of card row <paramref name="row"/>; rows run downwards from cardTop.</summary>
+    static float cardRowY(int row)
+    {
+        return cardTop - cardSpacing * row;
+    }
+
+    /// <summary>World x of hero slot <paramref name="slot"/>, starting at the first card column.</summary>
+    static float heroSlotX(int slot)
+    {
+        return cardLeft + heroSpacing * slot;
+    }
+
     /// <summary>
     /// Program.registerScenes calls this right after registering the two scenes, before any scene
     /// loads.
@@ -34,12 +99,13 @@
                 Host.RegisterResource(path, g);
             }
         }
-        list("Prefaps/Cards", "Card", 15, (g, i) => card(g, i));
-        list("Prefaps/Heros", "Hero", 15, (g, i) => g.AddComponent<Hero>());
-        list("Prefaps/Bullets", "Bullet", 15, (g, i) => bullet(g));
-        // Enemies get 18 prefabs. Their first child, Blood, sits 0.8 above the enemy with its
-        // Image fully filled, and GameplayController.gift places damage text at child 0.
-        list("Prefaps/Enemies", "Enemy", 18, (g, i) =>
+        // Cards, heroes and bullets come one per hero.
+        list("Prefaps/Cards", "Card", heroCount, (g, i) => card(g, i));
+        list("Prefaps/Heros", "Hero", heroCount, (g, i) => g.AddComponent<Hero>());
+        list("Prefaps/Bullets", "Bullet", heroCount, (g, i) => bullet(g));
+        // Enemies get enemyCount prefabs. Their first child, Blood, sits 0.8 above the enemy with
+        // its Image fully filled, and GameplayController.gift places damage text at child 0.
+        list("Prefaps/Enemies", "Enemy", enemyCount, (g, i) =>
         {
             g.tag = "Enemy";
             g.AddComponent<Rigidbody2D>();
@@ -48,8 +114,9 @@
             child(g, "Blood", 0, 0.8f).AddComponent<Image>().fillAmount = 1;
             g.AddComponent<Enemy>();
         });
-        // Fifteen sprites named heroCoinBuy0 to heroCoinBuy14, all registered under the same path.
-        for (int i = 0; i < 15; i++)
+        // One sprite per hero, heroCoinBuy0 to heroCoinBuy14 for the 15 heroes, all registered under
+        // the same path.
+        for (int i = 0; i < heroCount; i++)
         {
             Host.RegisterResource("Sprites/Heros/heroCoinBuy", new Sprite { name = "heroCoinBuy" + i });
         }
@@ -58,9 +125,9 @@
     static void card(GameObject g, int level)
     {
         g.tag = "Card";
-        // The collider matches the 1.5 by 1.5 card point boxes, so a card at a point covers it
+        // The collider has the same side as the card point boxes, so a card at a point covers it
         // exactly.
-        g.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+        g.AddComponent<BoxCollider2D>().size = new Vector2(cardSize, cardSize);
         g.AddComponent<Card>().level = level;
     }
 
@@ -133,21 +200,21 @@
         child(null, "SaveGame").AddComponent<SaveGame>();
         child(null, "RealTime").AddComponent<RealTime>();
         SoundController sound = child(null, "SoundController").AddComponent<SoundController>();
-        sound.listSound = Enumerable.Range(0, 16).Select(i => new AudioClip { name = "sound" + i }).ToArray();
+        sound.listSound = Enumerable.Range(0, soundCount).Select(i => new AudioClip { name = "sound" + i }).ToArray();
         sound.backgroundMusic = new AudioClip { name = "backgroundMusic" };
 
         PrefapList prefap = child(null, "PrefapList").AddComponent<PrefapList>();
         // VIP cards take levels from 100 up, which GameplayController.addCard maps back to
         // cardVipListPrefaps by subtracting 100.
-        prefap.cardVipListPrefaps = prefabs("CardVip", 3, (g, i) => card(g, 100 + i));
-        prefap.heroVipListPrefaps = prefabs("HeroVip", 3, (g, i) => g.AddComponent<Hero>());
-        prefap.bulletVipListPrefaps = prefabs("BulletVip", 3, (g, i) => bullet(g));
+        prefap.cardVipListPrefaps = prefabs("CardVip", vipCount, (g, i) => card(g, vipLevelBase + i));
+        prefap.heroVipListPrefaps = prefabs("HeroVip", vipCount, (g, i) => g.AddComponent<Hero>());
+        prefap.bulletVipListPrefaps = prefabs("BulletVip", vipCount, (g, i) => bullet(g));
         prefap.boomEffect = prefabs("BoomEffect", 2, (g, i) => { });
         prefap.effect = prefabs("LvUpEffect", 1, (g, i) => { });
 
         Spin spin = child(null, "Spin").AddComponent<Spin>();
         spin.roll = child(spin.gameObject, "Roll").transform;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < spinSlotCount; i++)
         {
             GameObject slot = child(spin.roll.gameObject, "Slot" + i);
             child(slot, "Light", 0, 0, false);
@@ -159,7 +226,8 @@
         // Rewards is made under Title's parent, so it is a sibling of Title inside Frame, not its
         // child.
         rewards = child(rewards.transform.parent.gameObject, "Rewards");
-        for (int i = 0; i < 6; i++)
+        // One reward entry per wheel slot.
+        for (int i = 0; i < spinSlotCount; i++)
         {
             child(rewards, "Reward" + i);
         }
@@ -167,39 +235,44 @@
         // The board.
         GameObject board = child(null, "Board");
         GameObject points = child(board, "CardPoints");
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < cardColumns * cardRows; i++)
         {
             // The name is the index as a string, which GameplayController parses with int.Parse.
-            // Index i sits in column i % 4 and row i / 4, so point 5 lands at x -6, y -4.
-            box(points, i + "", "CardPoint", -8 + 2 * (i % 4), -2 - 2 * (i / 4), 1.5f, 1.5f);
-        }
-        // The 12 points made here size GameplayController's cards array in its Start.
+            // Index i sits in column i % cardColumns and row i / cardColumns, so point 5 lands at
+            // x -6, y -4.
+            box(points, i + "", "CardPoint", cardColumnX(i % cardColumns), cardRowY(i / cardColumns), cardSize, cardSize);
+        }
+        // The points made here size GameplayController's cards array in its Start.
         game.transformCardPoint = points.transform;
         game.transformCardList = child(board, "CardList").transform;
-        GameObject fight = box(board, "Fight", "Fight", -4.5f, 0.5f, 9, 2);
+        float fightX = (fightLeft + fightRight) / 2;
+        float fightY = (fightBottom + fightTop) / 2;
+        GameObject fight = box(board, "Fight", "Fight", fightX, fightY, fightRight - fightLeft, fightTop - fightBottom);
         GameObject heroes = child(fight, "HeroList");
-        for (int i = 0; i < 5; i++)
-        {
-            // Slots sit relative to Fight's x of -4.5: Slot0 ends at world x -8 and Slot4 at -4.5
-            // + 2.5 = -2.
-            child(heroes, "Slot" + i, -3.5f + 1.5f * i, 0);
+        for (int i = 0; i < heroSlotCount; i++)
+        {
+            // child offsets from HeroList, which sits at Fight's centre, so subtracting fightX puts
+            // each slot at its world x: Slot0 at -8, in line with the first card column, and Slot4
+            // at -2.
+            child(heroes, "Slot" + i, heroSlotX(i) - fightX, 0);
         }
         game.transformHeroList = heroes.transform;
-        box(board, "Tower", "Tower", -9, 3, 1, 2);
-        game.spawnPoint = child(board, "SpawnPoint", 9, 3).transform;
+        box(board, "Tower", "Tower", towerX, laneY, towerWidth, towerHeight);
+        game.spawnPoint = child(board, "SpawnPoint", spawnX, laneY).transform;
         game.giftBox = child(board, "GiftBox", 5, -3);
         game.giftBox.AddComponent<Gift>();
-        child(board, "SkillIce", 4, -6).AddComponent<Gift>();
-        child(board, "SkillBoom", 6, -6).AddComponent<Gift>();
+        // The skill buttons sit level with the bottom card row.
+        child(board, "SkillIce", 4, cardRowY(cardRows - 1)).AddComponent<Gift>();
+        child(board, "SkillBoom", 6, cardRowY(cardRows - 1)).AddComponent<Gift>();
 
         // Effects.
-        game.coinEffect = pool("CoinEffect", 8, g => child(g, "Coin", 0, 0, false).AddComponent<CoinFlyEffect>());
+        game.coinEffect = pool("CoinEffect", coinEffectCount, g => child(g, "Coin", 0, 0, false).AddComponent<CoinFlyEffect>());
         // Like the coin pool, each entry stays active and holds a hidden child, because
         // GameplayController.fly checks child 0 of each entry and flies only the shown ones.
-        game.diamondEffectPool = pool("DiamondEffect", 4, g => child(g, "Diamond", 0, 0, false).AddComponent<CoinFlyEffect>());
+        game.diamondEffectPool = pool("DiamondEffect", diamondEffectCount, g => child(g, "Diamond", 0, 0, false).AddComponent<CoinFlyEffect>());
         // Damage texts hide the entry itself instead, which matches the activeSelf check in
-        // damageEffect; 10 entries allow at most 10 texts at once.
-        game.damageEffectPool = pool("DamageEffect", 10, g => { g.AddComponent<Text>(); g.SetActive(false); });
+        // damageEffect; damageTextCount entries allow at most that many texts at once.
+        game.damageEffectPool = pool("DamageEffect", damageTextCount, g => { g.AddComponent<Text>(); g.SetActive(false); });
         game.lvUpEffectCenter = child(null, "LvUpEffectCenter");
         // The centre effect is child 0 of LvUpEffectCenter and starts hidden; GameplayController
         // shows and hides it through GetChild(0).
@@ -220,7 +293,7 @@
         ui.loadingPanel = child(u, "LoadingPanel", 0, 0, false);
         ui.waveText2 = child(u, "WaveText2", 0, 0, false);
         ui.timeItemPanel = child(u, "TimeItemPanel");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < timeItemCount; i++)
         {
             child(ui.timeItemPanel, "Item" + i);
         }
@@ -235,14 +308,15 @@
         }
         shop.heroPanel = child(child(shopFrame, "HeroPage"), "HeroPanel");
         GameObject list = child(shop.heroPanel, "List");
-        for (int i = 0; i < 15; i++)
+        // One row per hero, matching the hero prefabs and the heroCoinBuy sprites.
+        for (int i = 0; i < heroCount; i++)
         {
             child(list, "Hero" + i);
         }
         // The item page starts hidden, so its ItemPanel stays unseen until the page is shown.
         shop.itemPanel = child(child(shopFrame, "ItemPage", 0, 0, false), "ItemPanel");
         list = child(shop.itemPanel, "List");
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < shopItemCount; i++)
         {
             child(list, "Item" + i);
         }
@@ -253,7 +327,8 @@
         GameObject frame = child(popup, "Frame");
         child(frame, "Title");
         list = child(frame, "Icons");
-        for (int i = 0; i < 11; i++)
+        // One icon per shop item, so every item in the list has one to show when bought.
+        for (int i = 0; i < shopItemCount; i++)
         {
             child(list, "Icon" + i);
         }
